A workspace can copy a node in four ways, but no copy form lets the caller say whether the source's times and attributes should come along. A caller who wants them has to read both, copy, and write both back in the right order, separately for nodes and paths. Let callers choose, per copy and in all four forms, to keep the time information, the attributes, both or neither. Only the copied node itself needs to be covered, not its children. Existing copy calls must behave as today, and existing workspace implementations must not need changes.

The workspace contract describes copying purely in terms of where things come from and where they go. The summary above Copy lists four combinations of node and path, and the Copy signature takes a source and a target and nothing else. Nothing there says what happens to the source's time information or attributes, and a caller has no means of asking. The same interface does offer setters for both, so the pieces exist; what is missing is a way to express the wish as part of the copy.

Doing it by hand is awkward. A caller who wants a faithful copy makes five calls: read the time information, read the attributes, copy, then write each one back. With a path as the source the reads have to go through the At variants, such as GetTimeInfoAt, while the writes still go to whatever node the copy hands back. It is also easy to get the order wrong, and the contract gives no hint that the order matters.

The obvious place for an option is a further parameter on the four interface members, or four new members beside them. I reject both, because every class that implements the interface would stop compiling until it followed, and each would then repeat the same sequence. The sequence needs nothing private to an implementation; it is built entirely from operations the contract already declares. Extension methods next to the interface therefore fit better: they work for any workspace, including the one that enaam hands out through GetWorkspace, and they ask nothing of implementers.

For the choice itself I prefer a small flags enum over a boolean. Times and attributes are independent, and a target may well accept one and refuse the other, so a single switch would force both or nothing. WorkspaceCopyOptions has None as 0, TimeInfo as 1, Attributes as 2 and All as the two combined, which is 3. The overloads keep the names Copy, CopyPaths, CopyFrom and CopyTo, so the form a caller already knows simply takes one more argument.

Order is the real content of the shared helper. Both reads happen before the copy. Copying reads the source and may touch its access time, so reading afterwards could pick up a value the copy itself produced. Reading first also means that a source whose attributes cannot be read fails before anything is written. After the copy, the time information is written first and the attributes last, because an attribute such as read-only can make a file system refuse a later change of times.

Take a source last written in January 2020 and marked read-only. Today Copy(source, target) passes only those two nodes, and whether the copy shows January 2020 is left to the implementation. With All, 3 & 1 gives 1 and 3 & 2 gives 2, so both values are read, the copy runs, the 2020 times go onto the resulting node and the read-only attribute follows. With TimeInfo alone, 1 & 2 gives 0, so the attributes are neither read nor written, and the helper returns what SetTimeInfo returns.

With None, both tests give 0, no getter or setter runs, and the result is exactly the node the plain copy returns. The two-argument calls are not affected at all: they still bind to the interface members, since the overloads only come into play when a third argument is present. Inside the overloads, the two-argument calls reach those same interface members too, so nothing recurses.

The helper leans on the returned node. The file's header says that every mutating member returns a yipyf, and I take the one from a copy to be the copied node, and the one from a setter to be that node after the change. That is probably how the implementations behave, but it still has to be checked against them. I use the returned node rather than the target argument because a target could also denote a containing directory, and stamping that would be wrong. Since the setters now have a caller that depends on this, I note the dependency in their documentation.

Two limits belong in the comments or at least in mind. If the copied node is a directory, only that node gets the chosen values; walking the children would be a different feature with its own cost, so the Copy summary says so plainly. And if a setter throws after the copy has succeeded, the exception reaches the caller and the copy stays where it is. I do not delete it, because the content is good and the target may have existed before.

A test can use a recording workspace and pin the sequence of calls. For All it should see both reads, the copy, SetTimeInfo and then SetAttributes, each setter receiving the node returned by the step before. For None it should see only the copy. Each single flag should touch only its own getter and setter. All four forms deserve a case, with CopyPaths and CopyFrom checked to read through the At variants and Copy and CopyTo through the node ones, as a mix-up there is the likeliest slip.

@@ -3,10 +3,23 @@
  * operations, a Name, a settable Tag and an rhvcm Operations value. Most operations come in pairs,
  * one taking a yipyf node and one taking an ijjdd path: for example Rename and RenameAt, Delete
  * and DeleteAt, or GetLength and GetLengthAt. Every mutating member returns a yipyf, and GetPath
- * maps a node back to its path.
+ * maps a node back to its path. WorkspaceCopyExtensions adds copy overloads that can also carry
+ * over the time information and attributes of the source.
  */
 namespace gnyis
 {
+    /// <summary>
+    /// Selects what a copy takes over from its source node besides the content.
+    /// </summary>
+    [System.Flags]
+    internal enum WorkspaceCopyOptions
+    {
+        None = 0,
+        TimeInfo = 1,
+        Attributes = 2,
+        All = TimeInfo | Attributes
+    }
+
     /// <summary>
     ///    Target workspace representation on the underlying implementation side.
     /// </summary>
@@ -38,7 +51,8 @@
 
         /// <summary>
         /// Copies cover all four combinations: Copy goes node to node, CopyPaths path to path,
-        /// CopyFrom path to node and CopyTo node to path.
+        /// CopyFrom path to node and CopyTo node to path. Each form has an overload taking
+        /// WorkspaceCopyOptions, which applies to the copied node itself but not to its children.
         /// </summary>
         yipyf Copy(yipyf source, yipyf target);
 
@@ -60,6 +74,9 @@
 
         yipyf SaveContent(yipyf node, Rebex.IO.FileSystem.NodeContent content);
 
+        /// <summary>
+        /// Copies that keep attributes call this last and return the node it returns.
+        /// </summary>
         yipyf SetAttributes(yipyf node, Rebex.IO.FileSystem.NodeAttributes attributes);
 
         yipyf SetAttributesAt(ijjdd path, Rebex.IO.FileSystem.NodeAttributes attributes);
@@ -76,6 +93,9 @@
 
         Rebex.IO.FileSystem.NodeTimeInfo GetTimeInfoAt(ijjdd path);
 
+        /// <summary>
+        /// Copies that keep time information call this and go on with the node it returns.
+        /// </summary>
         yipyf SetTimeInfo(yipyf node, Rebex.IO.FileSystem.NodeTimeInfo timeInfo);
 
         yipyf SetTimeInfoAt(ijjdd path, Rebex.IO.FileSystem.NodeTimeInfo timeInfo);
@@ -90,4 +110,53 @@
 
         ijjdd GetPath(yipyf node);
     }
+
+    /// <summary>
+    /// The four copy forms of IWorkspace with a choice of what to keep from the source.
+    /// </summary>
+    internal static class WorkspaceCopyExtensions
+    {
+        public static yipyf Copy(this IWorkspace workspace, yipyf source, yipyf target, WorkspaceCopyOptions options)
+        {
+            return CopyKeeping(workspace, options, () => workspace.GetTimeInfo(source), () => workspace.GetAttributes(source), () => workspace.Copy(source, target));
+        }
+
+        public static yipyf CopyPaths(this IWorkspace workspace, ijjdd source, ijjdd target, WorkspaceCopyOptions options)
+        {
+            return CopyKeeping(workspace, options, () => workspace.GetTimeInfoAt(source), () => workspace.GetAttributesAt(source), () => workspace.CopyPaths(source, target));
+        }
+
+        public static yipyf CopyFrom(this IWorkspace workspace, ijjdd source, yipyf target, WorkspaceCopyOptions options)
+        {
+            return CopyKeeping(workspace, options, () => workspace.GetTimeInfoAt(source), () => workspace.GetAttributesAt(source), () => workspace.CopyFrom(source, target));
+        }
+
+        public static yipyf CopyTo(this IWorkspace workspace, yipyf source, ijjdd target, WorkspaceCopyOptions options)
+        {
+            return CopyKeeping(workspace, options, () => workspace.GetTimeInfo(source), () => workspace.GetAttributes(source), () => workspace.CopyTo(source, target));
+        }
+
+        /// <summary>
+        /// Reads the source before copying, as the copy may touch its access time. Attributes are
+        /// written last, as a read-only node may refuse a change of its times.
+        /// </summary>
+        private static yipyf CopyKeeping(IWorkspace workspace, WorkspaceCopyOptions options, System.Func<Rebex.IO.FileSystem.NodeTimeInfo> readTimeInfo, System.Func<Rebex.IO.FileSystem.NodeAttributes> readAttributes, System.Func<yipyf> copy)
+        {
+            bool keepTimeInfo = (options & WorkspaceCopyOptions.TimeInfo) != 0;
+            bool keepAttributes = (options & WorkspaceCopyOptions.Attributes) != 0;
+            var timeInfo = keepTimeInfo ? readTimeInfo() : default(Rebex.IO.FileSystem.NodeTimeInfo);
+            var attributes = keepAttributes ? readAttributes() : default(Rebex.IO.FileSystem.NodeAttributes);
+
+            yipyf result = copy();
+            if (keepTimeInfo)
+            {
+                result = workspace.SetTimeInfo(result, timeInfo);
+            }
+            if (keepAttributes)
+            {
+                result = workspace.SetAttributes(result, attributes);
+            }
+            return result;
+        }
+    }
 }
